Selling cards keeps the pending card IDs and finish callback in state shared by every call. If a second sale starts before the first popup is answered, the first answer sells the second set and reports to the second caller. Editing the passed list while a popup is open also changes what gets sold, and a call without a callback reports to whichever caller came before. Each call should sell exactly the cards it was given when it started and notify only its own caller, or nobody if no callback was passed. Declining should stay silent.

The leave flow spans several asynchronous steps: the leave popup, possibly a rare-card popup, and then the sale request. Between them, the card IDs and the finish callback live in two static fields, m_LeaveIds and m_OnFinishCallback. LeaveCallback takes only the bool from the popup, so it has to read everything else from those fields at the moment the player answers. The comment above the fields admits the consequence: a second call replaces the IDs and callback of the first.

That is risky because the action cannot be taken back lightly. Suppose one call starts with IDs 3 and 15 and callback A, and another starts with ID 42 and callback B before the first popup is answered. Today a yes to the first popup checks 42 for rare names, hands 42 to ReqLeaveChara, and passes B along with it. Cards 3 and 15 stay unsold and A hears nothing. With the state carried per call, the same yes hands over 3 and 15 with A, and the other popup keeps 42 and B.

There is a second, quieter leak. LeaveMemberCoroutine assigns a fresh list to m_LeaveIds and on the next line overwrites it with leaveIDs, so the fresh list does nothing and the field is simply the caller's own list. CardSelectBase passes its m_SelectMstCardIds, which is a member, and probably one that changes as the player selects cards. If a caller passes 3, 15 and 42 and the list is cleared while the rare popup is open, ReqLeaveChara gets an empty list today. The rare names shown were computed from the earlier contents, so the confirmation and the sale can disagree. With a copy taken when the coroutine starts, the request still gets 3, 15 and 42.

The third problem is the null case. A null onFinish leaves the previous callback in place, so a caller that asks for no notification triggers somebody else's. If no callback was ever stored, the field is still null and onFinish(true) throws after the touch guard is released. Neither is useful. A null should mean that nobody is told, which requires a check at both places where the result is delivered. The guard release stays ahead of the check, so it happens whether or not there is a callback.

The natural remedy is to drop both fields and let the values travel with the call. LeaveCallback gains the IDs and the callback as parameters, and the coroutine gives the popup a lambda that captures them. The code already works this way one level down: the rare popup takes a lambda, and ReqLeaveChara already receives its IDs and callback as arguments. That also means a request already sent is not disturbed by later calls today; the exposed window is only the time the popups are open, and that is what the capture closes.

I considered keeping the fields and refusing a second call while one is pending. That would need a reliable signal for when a popup closes, and a flag left set by a popup that is torn down without an answer would block every later sale. It would also do nothing about the caller editing its list. A small request object would work too, but for two values and one handler it adds ceremony that a closure avoids. A further benefit of the closure is that nothing static holds on to the last callback, and whatever it captures, after the sale is over.

The public signature of LeaveMemberCoroutine stays as it is, so the call in CardSelectBase compiles unchanged and its callback still gets true or false. Declining either popup still calls nothing, because both positive branches keep their conditions. The popup parameter's delegate type is declared elsewhere, but it accepts a method taking one bool today, so a lambda with one parameter should convert to it equally well. One small shift is that a null leaveIDs now fails when the copy is made, before any popup appears; I see no reason to support a sale of nothing there.

The copy is made inside the iterator body, so it happens when the coroutine first runs rather than when the method is called. StartCoroutine runs the body up to its first yield straight away, so for a caller that starts it directly the two moments coincide. The comments need attention as well: the file header describes static state and stored values, and the summary on the fields goes away with them. The contract for a null onFinish deserves a line on the public method.

Tests should pin the overlap first: start two calls, answer the first, and check that its own IDs are sent and only its own callback fires. Another should clear the passed list between the popup and the yes, and expect the original IDs. A third should run a call with a callback, then one with null, and check that the first callback is not called again on success or failure. Declining at either popup should still send no request and call nothing.

@@ -1,9 +1,10 @@
 /*
- * Runs the confirmation and sale request for a set of cards through static state.
- * LeaveMemberCoroutine stores the IDs and finish callback and shows the leave popup. On a positive
+ * Runs the confirmation and sale request for a set of cards.
+ * LeaveMemberCoroutine copies the IDs and shows the leave popup. The copy and the finish callback
+ * travel with that popup's answer, so calls that overlap do not affect each other. On a positive
  * choice, LeaveCallback adds a rare-card confirmation when any rare names come back, then sends
- * "unit/sale". The callback gets true on success and false on failure; declining either popup
- * never calls it.
+ * "unit/sale". The callback, if given, gets true on success and false on failure; declining either
+ * popup never calls it.
  */
 using System;
 using System.Collections;
@@ -13,16 +14,13 @@
 public class CharaLeave : MonoBehaviour
 {
     /// <summary>
-    /// Static, so a second call replaces the IDs and callback of the first.
+    /// Handles the answer to one leave popup, using the IDs and callback of the call that opened it.
     /// </summary>
-    private static System.Action<bool> m_OnFinishCallback = null;
-
-    private static List<uint> m_LeaveIds = new List<uint>();
-    private static void LeaveCallback(bool isSelect)
+    private static void LeaveCallback(bool isSelect, List<uint> leaveIDs, Action<bool> onFinish)
     {
         if (isSelect)
         {
-            string names = Global.GetRareCardNames(m_LeaveIds, 3);
+            string names = Global.GetRareCardNames(leaveIDs, 3);
             if (!string.IsNullOrEmpty(names))
             {
                 PopupManager.ShowPopupCheckRare(GlobalText.GetText(eTextFileId.Menu, "unitedit_sell_popup_title"), names
@@ -30,13 +28,13 @@
                     {
                         if (yes)
                         {
-                            ReqLeaveChara(m_LeaveIds, m_OnFinishCallback);
+                            ReqLeaveChara(leaveIDs, onFinish);
                         }
                     });
             }
             else
             {
-                ReqLeaveChara(m_LeaveIds, m_OnFinishCallback);
+                ReqLeaveChara(leaveIDs, onFinish);
             }
         }
     }
@@ -61,26 +59,35 @@
             , (r) =>
             {
                 ScreenManager.touchGuardEnable = false;
-                onFinish(true);
+                if (onFinish != null)
+                {
+                    onFinish(true);
+                }
             }
             , () =>
             {
                 ScreenManager.touchGuardEnable = false;
-                onFinish(false);
+                if (onFinish != null)
+                {
+                    onFinish(false);
+                }
                 return null;
             }
         );
     }
 
+    /// <summary>
+    /// Sells the cards in leaveIDs once the player has confirmed.
+    /// A null onFinish means that nobody is told the result.
+    /// </summary>
     public static IEnumerator LeaveMemberCoroutine(string cardNames, int totalCount, List<uint> leaveIDs, System.Action<bool> onFinish)
     {
-        m_LeaveIds = new List<uint>();
-        m_LeaveIds = leaveIDs;
-        // A null onFinish keeps the previously stored callback.
-        if (onFinish != null)
-        {
-            m_OnFinishCallback = onFinish;
-        }
-        yield return PopupManager.ShowPopupLeaveMember(cardNames, totalCount, LeaveCallback);
+        // Copied, so that changing the caller's list while a popup is open does not change the sale.
+        List<uint> confirmedIDs = new List<uint>(leaveIDs);
+        yield return PopupManager.ShowPopupLeaveMember(cardNames, totalCount
+            , (isSelect) =>
+            {
+                LeaveCallback(isSelect, confirmedIDs, onFinish);
+            });
     }
 }
